Undo history descriptions for list changes give only the operation name, so two moves or two inserts on the same list read identically. Descriptions of inserts, removals, replacements and moves should state the positions involved, with removals reading as RemoveAt, so users can tell entries apart.

GetDescription hands the script builder the invocation target and a bare method name for each kind of change: Insert, Remove, Replace or Move. No argument goes with it, although the action already holds oldIndex and newIndex. Two moves inside one list therefore ask the builder for exactly the same statement, and someone choosing how far to undo has nothing to distinguish them by.

I pass the recorded positions as further arguments to the same BuildMethodCallStatement call. Insert, removal and replace get oldIndex, and a move gets oldIndex followed by newIndex. Passing the items as well would bring the text close to a full command and make it depend on how each item renders, which is too much for a short label. A removal has to change its name too: Remove followed by a number would read as removing that number from the list, so it becomes RemoveAt. Replace keeps its name, since the index alone reads naturally there.

Take a move with oldIndex 1 and newIndex 3. Today the builder receives only "Move", the same as for a move from 0 to 2; with the change it receives "Move", 1 and 3. For an insert with oldIndex and newIndex both 2 and a count of 5, the condition newIndex < count - 1 holds, and the builder receives "Insert" and 2 where it now receives "Insert" alone. How the arguments are punctuated remains the builder's business.

I leave appends alone because their position is always the end, and Sort and Clear concern the whole list. Tests should pin the name and positions for each of the four changed cases, ideally with different old and new indexes for the move so that swapped arguments show up. ObservableList passes both indexes and its Count when it creates the action, so nothing has to change there. Whether anything compares description text literally still has to be checked, since that text changes.

@@ -167,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Names the operation and the positions it touches, so that several changes to one list
+        /// can be told apart. Items are left out to keep the text short. An append, a sort and a
+        /// clear have no position worth naming and are described by name only.
+        /// </summary>
         protected internal override string GetDescription()
         {
             if (ScriptBuilder == null)
@@ -193,16 +198,19 @@
                     }
                     else if(newIndex < count - 1)
                     {
-                        return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Insert");
+                        return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Insert", oldIndex);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Remove");
+                    // Described as RemoveAt, since Remove with a number would read as removing
+                    // that number from the list.
+                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "RemoveAt", oldIndex);
                 case NotifyCollectionChangedAction.Replace:
-                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Replace");
+                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Replace", oldIndex);
                 case NotifyCollectionChangedAction.Move:
-                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Move");
+                    // The position moved from comes first, then the position moved to.
+                    return ScriptBuilder.BuildMethodCallStatement(invocationTargetStatement, "Move", oldIndex, newIndex);
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset is described as Sort or Clear according to isSort, as in
                     // CreateResetStatement.
